BillReport repeats itself when it builds its control tree. The loop that turns every band into controls is written out once for reports without a list band and again for each page of a paged report. The div with absolute offsets is also assembled by hand in two places, one for pages and one for bands. A change to how bands are added or positioned has to be made twice, and the copies can drift apart. We want each rule stated once, with the rendered controls, their styles and their order exactly as they are today.

CreateChildControls has two branches, and both contain the same loop. Without a list band, it walks this.Bands and adds the result of CreateBandControls for each band to base.Controls. With a list band, it does the same walk inside a do-while, adding to the page container instead. The only real difference is the collection that receives the controls, yet the whole foreach is spelled out twice with different variable names.

The second repetition is in the positioning. CreatePageContainer makes a div and, when the height is non-empty, sets Top and then Position to absolute. CreateBandControls makes its own div, sets Left and Top when each is non-empty, and then sets Position to absolute. A page container is just the band case with no left offset, so one method taking both offsets covers them. The one subtle difference is that the band version sets Position unconditionally, which is safe there because a band with neither offset has already returned without a wrapper.

So I turn CreatePageContainer into CreateOffsetContainer, which takes left and top, writes whichever are non-empty, and sets Position only if at least one is. The page loop passes Unit.Empty for left and the running height for top. CreateBandControls passes b.Left and b.Top, then adds the band's controls to the div it gets back. The early return for bands without offsets stays, because those bands are added directly today and an extra unstyled div around them would alter the markup.

For the loop I add AddBands, which takes the ControlCollection to fill. I considered passing a Control and reading its Controls property inside the method, but the unpaged branch deliberately or not goes through base.Controls, and BillReport is a public class that can be derived from. Handing over base.Controls and control.Controls keeps each branch writing to exactly the collection it uses now. Collapsing the two branches into one do-while is another option, but it would put unpaged reports inside a page div, which they do not have today.

Take a paged report with a PageHeight of 297mm. On the second pass the height is 297mm, and the present code gives a div with Top set to 297mm and Position set to absolute. With the new code left is empty, so nothing is written for it, top writes 297mm, and the combined condition writes absolute. If the height is empty, the present code sets no style at all, and the new code skips all three conditions with the same result, leaving the page in normal flow.

For a band with Left of 10mm and an empty Top, the present code sets Left to 10mm, skips Top, and sets Position to absolute. The shared method does the same assignments in the same order. A band with both offsets gets Left, Top and Position in that order, also as before. The signature relies on b.Left and b.Top being the same Unit type as the page height; their use of IsEmpty and ToString makes that very probable, but the Band declaration should be checked when this is compiled.

Call order deserves care, because creating a band's controls is probably not free of side effects. Pager bands read report.CurrentPage while they build, and the do-while depends on HasMorePages after each pass, so the list band most likely advances as it creates its controls. AddBands therefore still calls CreateBandControls exactly once per band, in collection order, and the paged branch still fills a page before adding it to base.Controls and testing for another one. The height for the next page is still computed at the same point.

Apart from CreateChildControls, a protected override whose signature stays the same, all of the methods involved are private, so no caller has anything to adapt. Tests should pin the control tree: an unpaged report whose bands without offsets sit directly under the report, a two-page report with tops of 0mm and 297mm, a paged report with no page height whose containers carry no styles, and bands with only Left, only Top and both. In each case the number of controls, their order and the style values should match what the present code produces.

@@ -57,10 +57,7 @@
             }
             if (this.Bands.ListBand == null)
             {
-                foreach (Band item in this.Bands)
-                {
-                    base.Controls.Add(this.CreateBandControls(item));
-                }
+                this.AddBands(base.Controls);
             }
             else
             {
@@ -70,12 +67,9 @@
                 Unit height = new Unit(0.0, GetUnitType(PageHeight));
                 do
                 {
-                    Control control = CreatePageContainer(height);
+                    Control control = CreateOffsetContainer(Unit.Empty, height);
                     height = new Unit(height.Value + PageHeight.Value, GetUnitType(PageHeight));
-                    foreach (Band item2 in this.Bands)
-                    {
-                        control.Controls.Add(this.CreateBandControls(item2));
-                    }
+                    this.AddBands(control.Controls);
                     base.Controls.Add(control);
                 }
                 while (this.Bands.ListBand.HasMorePages);
@@ -95,15 +89,22 @@
         }
 
         /// <summary>
-        /// A div that is moved to an absolute top only when the height is non-empty; otherwise it
-        /// is left in normal flow.
+        /// A div that is positioned absolutely by whichever offsets are non-empty; with both
+        /// empty it is left in normal flow.
         /// </summary>
-        static Control CreatePageContainer(Unit height)
+        static Control CreateOffsetContainer(Unit left, Unit top)
         {
             System.Web.UI.HtmlControls.HtmlGenericControl htmlGenericControl = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
-            if (!height.IsEmpty)
+            if (!left.IsEmpty)
             {
-                htmlGenericControl.Style[HtmlTextWriterStyle.Top] = height.ToString();
+                htmlGenericControl.Style[HtmlTextWriterStyle.Left] = left.ToString();
+            }
+            if (!top.IsEmpty)
+            {
+                htmlGenericControl.Style[HtmlTextWriterStyle.Top] = top.ToString();
+            }
+            if (!left.IsEmpty || !top.IsEmpty)
+            {
                 htmlGenericControl.Style[HtmlTextWriterStyle.Position] = "absolute";
             }
             return htmlGenericControl;
@@ -116,18 +117,20 @@
             {
                 return b.CreateControls(this);
             }
-            System.Web.UI.HtmlControls.HtmlGenericControl htmlGenericControl = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
-            if (!b.Left.IsEmpty)
+            Control container = CreateOffsetContainer(b.Left, b.Top);
+            container.Controls.Add(b.CreateControls(this));
+            return container;
+        }
+
+        /// <summary>
+        /// Creates the controls of every band, in order, and adds them to the target.
+        /// </summary>
+        void AddBands(ControlCollection target)
+        {
+            foreach (Band item in this.Bands)
             {
-                htmlGenericControl.Style[HtmlTextWriterStyle.Left] = b.Left.ToString();
+                target.Add(this.CreateBandControls(item));
             }
-            if (!b.Top.IsEmpty)
-            {
-                htmlGenericControl.Style[HtmlTextWriterStyle.Top] = b.Top.ToString();
-            }
-            htmlGenericControl.Style[HtmlTextWriterStyle.Position] = "absolute";
-            htmlGenericControl.Controls.Add(b.CreateControls(this));
-            return htmlGenericControl;
         }
 
         /// <summary>
